The basin update dialog lets the user pick several basins, but every basin has to be clicked one by one. Updating all basins, which is likely a common case, means clicking through the whole list. Starting over means unclicking each row again. The dialog should offer a one-step way to mark every basin and a one-step way to clear the selection. The Update button and the ids the caller reads back must behave exactly as they do now. This makes large updates quicker and less error-prone.

The dialog is a fixed-size form with a label, a ListBox bound to the basins table, and one button labelled "UpDate". The list uses `SelectionMode.MultiSimple`. In that mode each click toggles one row, and there is no shift-range or drag selection. When Update is pressed, `button1_Click` sets `DialogResult` to OK. The caller then calls `GetSelectedItems`, which walks `listBox1.SelectedItems` and collects column 0 of each underlying row as an int.

This mode causes the awkwardness. Selecting every basin takes as many clicks as there are rows, and a missed row is easy to overlook in a list taller than the visible area. Clearing a selection after a mistake takes just as many clicks again. The dialog exists to choose which basins to update, so "all" and "none" are natural starting points, and the form offers neither.

One alternative is to switch the list to `MultiExtended`, which gives shift-click ranges and Ctrl+A-like behaviour through the keyboard. I prefer not to. It changes how a plain click behaves: a click would replace the selection instead of toggling, which surprises anyone used to the current dialog. It is also not discoverable. Two explicit buttons keep the existing click behaviour and simply add shortcuts beside it.

Another option is a "select all" checkbox above the list. A checkbox suggests a persistent state, and that state would drift out of sync as soon as the user toggles a single row, so it needs extra bookkeeping. Buttons are one-shot actions and need no state, which fits a form this small.

For layout, the client area is 264 by 310, and the list spans x 16 to 248 with the Update button at (96, 280), 64 wide. That leaves room on both sides of the Update button on the same row. "Select All" goes at (16, 280) and "Clear" at (176, 280), each 72 wide and 24 high like Update. The left one ends at 88 and the right one at 248, so neither overlaps Update (96 to 160), and both line up with the list edges. The form stays the same size, nothing existing moves, and the three buttons sit on one row.

Select All loops over `listBox1.Items` and calls `SetSelected(i, true)` for each index, wrapped in `BeginUpdate`/`EndUpdate` so a long list does not redraw once per row. Because the list is data-bound, `Items` holds the same `DataRowView` objects that `GetSelectedItems` later reads from `SelectedItems`. Selecting through indices therefore feeds straight into the existing id extraction without any change there. Clear calls `ClearSelected()`, which is exactly "none selected".

Take a table with three basins whose first column holds ids 4, 7 and 9. Today, to update all three the user clicks three rows, and `GetSelectedItems` returns an ArrayList of 4, 7, 9. With the new lines, one press of Select All marks indices 0, 1 and 2, and the same call returns 4, 7, 9 in list order. If the user has marked only 7 and then presses Clear, `SelectedItems.Count` is 0. The `if` in `GetSelectedItems` is skipped and an empty ArrayList comes back, which is what the caller gets today when nothing is clicked.

Edge cases are mild. An empty table gives `Items.Count` of 0, so the Select All loop does nothing and no index is out of range. Pressing Select All twice is harmless because `SetSelected(i, true)` on an already selected row leaves it selected. Clear on an empty selection is also a no-op. A bound ListBox probably starts with its first row selected through the currency position. Both new buttons override whatever is there, which is the intent.

Neither new button sets `DialogResult`, so neither closes the form. Only Update still returns OK, and pressing it remains the only way the caller is told to proceed. The main form builds the dialog with the basins table and calls `GetSelectedItems`. Both the constructor signature and that method stay untouched, so the caller compiles and behaves as before.

Beyond the handlers, the wiring touches several places. The two Button fields must be declared next to `button1` and instantiated in `InitializeComponent` alongside it. Each needs location, name, size, tab index, text and a Click handler in the designer section, following the existing `button1` block's style. Both must join the `Controls.AddRange` array, or they would never appear. The header comment describes what the dialog offers, so it gains a sentence about the two shortcuts to stay accurate. Tab indices 3 and 4 follow the existing 0 to 2, so the new buttons come after the current controls in tab order.

Naming follows the file's designer convention: `button2` and `button3` with `button2_Click` and `button3_Click`. Descriptive names would stand out against `listBox1`, `button1` and `label1`. The visible texts "Select All" and "Clear" are what users see.

A test should pin down three things. On a form built from a small table with int ids in column 0, invoking Select All makes `GetSelectedItems` return every id in row order. Invoking Clear afterwards makes it return an empty list. Neither action changes `DialogResult` from its initial value, so the dialog only completes when Update is pressed. A fourth check with an empty table confirms that Select All does not throw.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists the basins of the given table for multiple selection and sets its result to
  * OK when Update is pressed. The caller then reads the chosen basin ids through GetSelectedItems,
- * which takes the first column of each selected row.
+ * which takes the first column of each selected row. The Select All and Clear buttons mark or
+ * unmark every basin in one step; neither of them closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 	{
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Required designer variable.
@@ -64,6 +67,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Bsup));
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -84,6 +89,24 @@
 			this.button1.Text = "UpDate";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(16, 280);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(72, 24);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "Select All";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(176, 280);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(72, 24);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "Clear";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(64, 8);
@@ -99,6 +122,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.button1,
+																		  this.button2,
+																		  this.button3,
 																		  this.listBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -117,6 +142,23 @@
 			// caller.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// Mark every basin at once; the dialog stays open until Update is pressed.
+			this.listBox1.BeginUpdate();
+			for(int i = 0; i < this.listBox1.Items.Count; i++)
+			{
+				this.listBox1.SetSelected(i, true);
+			}
+			this.listBox1.EndUpdate();
+		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// Unmark every basin at once; the dialog stays open.
+			this.listBox1.ClearSelected();
+		}
 
         public ArrayList GetSelectedItems()
         {
